Asking for a music track again while it is still fading out for another one does not keep it: the request returns without touching the fade. Let such a request call off the change and bring the track back smoothly, so quick back-and-forth switching does not break the music.

BGMPlay works out m_nextBgm, compares it with m_nowBGM and returns at once when they are equal. That is right for a track that plays steadily. But the header says phase 1 fades the current clip out and phase 2 swaps clips, and while either is pending m_nowBGM probably still holds the outgoing track. A request for that track then lands on the early return with m_phase untouched, so the fade-out most likely runs to silence and the swap starts the same clip over. MainScene passes its track number with a fade of 0.5, so a fast change of mind there can meet this.

The equality branch is the natural place to act, because it is where we already know that the wanted track is the current one. Mirroring the timer with m_maxTimer - m_timer and moving to phase 3 turns the fade round. Starting a fresh fade-in from zero would be simpler to explain, but it would make the volume jump. For the same reason I leave fadeTime unused here: the way back takes as long as the part of the fade already spent. The signature stays as it is.

Take track 2 fading out with m_maxTimer at 0.5 and m_timer at 0.3, and a call to BGMPlay(2, 0.5f). At present the call returns and leaves phase 1 and 0.3 in place. With the change m_timer becomes 0.2 and m_phase becomes 3. If the fades are linear, as I expect, the volume is 0.4 on both sides of the call. In phase 2, with the timer presumably at its maximum, the mirrored value is 0 and the clip rises from silence without restarting.

Three cases must stay out of it. With m_nowBGM at -1 there is no clip to bring back, so a repeated request for silence still just returns. In phases 0 and 3 the track is steady or already rising, so nothing happens there either. A clip that has ended by itself during the fade is no longer playing, and raising its volume would give silence, so that case is left to the swap as today. The header's description of phase 3 and the comment on repeated requests both need to mention the returning track. A test should pin down the 0.3 to 0.2 step, that the clip's position is not reset, and that a repeated request in phase 0 changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Singleton music player that survives scene loads and cross-fades between clips through m_phase:
- * 0 idle, 1 fading the current clip out, 2 swapping clips, 3 fading the new clip in.
+ * 0 idle, 1 fading the current clip out, 2 swapping clips, 3 fading a clip in (the new one, or
+ * the outgoing one when it is requested again before the swap).
  */
 using UnityEngine;
 
@@ -118,7 +119,7 @@
 	public void BGMPlay(int no, float fadeTime = 0.5f)
 	{
 		// An out-of-range number requests silence; asking for the track already playing does
-		// nothing.
+		// nothing, unless that track is on its way out: then it fades back in.
 		if (no < 0 || no >= m_clip.Length)
 		{
 			m_nextBgm = -1;
@@ -130,6 +131,15 @@
 
 		if (m_nowBGM == m_nextBgm)
 		{
+			// The outgoing clip is wanted again before the swap: turn the fade round from its
+			// current volume, without reapplying fadeTime. A clip that has ended by itself is
+			// left to the swap, which starts it again.
+			if (m_nowBGM >= 0 && (m_phase == 1 || m_phase == 2) && m_bgm.isPlaying)
+			{
+				m_timer = m_maxTimer - m_timer;
+				m_phase = 3;
+			}
+
 			return;
 		}
 
